Every usage event today gets its own foreground thread. A burst of events therefore creates a burst of threads, and the events can reach the server in any order, so a disconnect followed by a mode change may arrive reversed. If the send call fails while offline, the exception is unhandled on that thread. A slow send can also hold the application open at exit.

Events should go out one at a time, in the order they were raised, from a single background sender. A failed send should not take anything down. The number of waiting events should stay bounded. Code that wants delivery before shutdown should be able to call flush_pending_events with a timeout and know whether the queue drained.

Right now `send_event_to_server` does one thing: it creates a `Thread` around `_send_m_data_thread`, starts it with the `JObject`, and returns true. `_send_m_data_thread` just casts the object back and calls `BQCommonUtil.WSUtility.send_m_data`. Each `send_*` method builds its event and hands it to this path, so every event gets its own thread.

That design has three consequences that follow straight from these lines.

First, there is no ordering. Each event lives on an independent thread, and nothing decides which one reaches the network first. The setup form sends a disconnect event and then a mode event in sequence. Those two threads race, and the server can record the mode change before the disconnect.

Second, the threads are created with default settings. A new `Thread` is a foreground thread unless `IsBackground` is set. While any send is still blocked on the network, the process cannot finish exiting.

Third, there is no exception handling around `send_m_data`. It probably throws on network trouble. An unhandled exception on a worker thread ends the whole .NET process, so one failed analytics send can bring down the application.

What I want is a single background sender that drains a queue. `send_event_to_server` will take a lock, enqueue the object, start the sender thread if none is running, pulse the monitor, and return true. The sender loop waits on the same lock until something is queued. It dequeues one event, releases the lock, and calls `send_m_data` inside a try/catch, so a failure is logged with `Verbose` and the loop moves on to the next event. Because only one thread sends, events go out strictly in enqueue order. The thread is created with `IsBackground = true`, so it never blocks shutdown.

The code suggests one obvious alternative: keep a thread per event but mark each one as background and wrap the send in a try/catch. That fixes the crash and the shutdown stall, but not the ordering. It still spawns an unbounded number of threads when the server is slow. The thread pool has the same ordering problem. A dedicated loop over a `Queue<JObject>` guarded by `Monitor` uses only what the standard library already offers, plus a `System.Collections.Generic` import. It keeps the ordering guarantee explicit.

The thread should not sit idle forever, because events are rare. The loop waits at most `SENDER_IDLE_TIMEOUT_MS` for new work. If the queue is still empty after that, it sets `_sender_thread` to null under the lock and returns. The next `send_event_to_server` sees null and starts a fresh thread.

Both the null check and the hand-off happen under `_event_lock`, so this cannot race. Either the exiting thread has already cleared the field and a new thread starts, or the event is enqueued before the check and the old thread picks it up. I check for null rather than `IsAlive` on purpose. A thread that has cleared the field but has not yet returned is treated as gone, which is correct: it will take no more work.

Unbounded growth is the next concern. If the server is unreachable and every send blocks for a while, events could pile up indefinitely. I cap the queue at `MAX_PENDING_EVENTS`, which is 100. When 100 are already waiting, the oldest is dequeued and dropped before the new one is added, and a `Verbose` line records the drop. Dropping the oldest rather than the newest keeps the most recent state, which is what matters for connect and mode analytics.

`send_event_to_server` still returns true in every case. `SettingUtil` branches on the result of `send_install_event`. The test expects `send_more_info_event("Tab_Btn_3")` to return true when notices are enabled, and false from `send_mode_event` when they are not. None of that changes, because the setting gate in each `send_*` method is untouched.

A null `obj` is queued and passed through unchanged. Previously `obj as JObject` also produced null, so `send_m_data` sees exactly what it saw before.

Making the sender a background thread has one cost. Events still queued when the process exits are lost, whereas the old foreground threads kept the process alive until each send finished. To give callers a way to handle this, I add a public `flush_pending_events(int timeout_ms)`. It waits on the same monitor until the queue is empty and nothing is in flight, or until the timeout runs out, and returns whether the queue drained.

For the flush to be correct, the sender tracks `_in_flight`. It sets the counter to 1 when it dequeues and back to 0 in a `finally` block, then calls `PulseAll`. Without this, a flush could return while the last event is still inside `send_m_data`. The remaining time is computed with the file's own `cal_time_difference` against a start timestamp. The flush returns false as soon as that remainder is at or below zero, and otherwise waits for that many milliseconds.

Sending and flushing both use `PulseAll` on one lock object. That wakes every waiter, so flush callers re-check their condition after each completed send. The sender re-checks the queue after each enqueue. A spurious wake with an empty queue just ends the sender thread early. That is harmless, because the next send starts another.

Here is a concrete example. Suppose `send_connectivity_event(false)` and then `send_mode_event(PlayMode.MusicMode)` run back to back. Today they produce two threads, and the server may receive "e_n" = "music" before "e_n" = "disconnect". Under the new code, both objects land in the queue in that order, and one thread sends "disconnect" first and then "music".

A second example covers a slow network. Suppose 101 events are raised while the first send is still blocked. Today that means 101 live threads. Now the first event is in flight and the other 100 fill the queue without a drop, so only a 102nd enqueue would drop the oldest waiting one. If the caller then runs `flush_pending_events(2000)` and the queue has not emptied after 2000 milliseconds, the call returns false.

The file header says `send_event_to_server` passes the object to a new thread. That is no longer true, so I rewrite it to describe the queue and the flush. The summary on `send_event_to_server` also needs updating: it now describes enqueueing, ordering, and the drop policy, and it still says the outcome of `send_m_data` is never reported back.

Tests should pin down a few things. Several events sent in a row reach `send_m_data` in the same order. A throwing send does not stop the events queued behind it. Exceeding 100 pending events drops the oldest. `flush_pending_events` returns true once the queue and the in-flight send are done, and false when the timeout expires first. The existing assertions on the return values of `send_mode_event` and `send_more_info_event` should pass unchanged.

@@ -3,19 +3,35 @@
  * setting is enabled. Each send_* method starts from build_base_event. That call sets site,
  * language, category, version, model, platform and serial, and adds a hashed uid when a connected
  * device is stored. The method then sets the action "e_a" and name "e_n" before
- * send_event_to_server passes the object to a new thread. Two small helpers convert escaped
- * newlines and compute time differences.
+ * send_event_to_server queues the object for one background sender thread, which sends queued
+ * events one at a time in the order they arrived. flush_pending_events lets the application wait
+ * for that queue to drain before it exits. Two small helpers convert escaped newlines and compute
+ * time differences.
  */
 using BQCommonUtil;
 using LogService;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace AlleTec
 {
     public class DataUtil
     {
+        // Events waiting for the sender thread, oldest first. Guarded by _event_lock.
+        private static readonly Queue<JObject> _pending_events = new Queue<JObject>();
+        private static readonly object _event_lock = new object();
+        // The single background thread that drains _pending_events; null when none is running.
+        private static Thread _sender_thread = null;
+        // Number of events currently inside send_m_data (0 or 1), so a flush also waits for it.
+        private static int _in_flight = 0;
+        // Oldest events are dropped once this many are waiting, so an unreachable server cannot
+        // make the queue grow without limit.
+        private const int MAX_PENDING_EVENTS = 100;
+        // How long the sender thread waits for a new event before it exits.
+        private const int SENDER_IDLE_TIMEOUT_MS = 30000;
+
         public static bool send_install_event()
         {
             bool send_ret = false;
@@ -115,19 +131,74 @@
             }
         }
 
-        private static void _send_m_data_thread(object obj)
-        {
-            BQCommonUtil.WSUtility.send_m_data(obj as JObject);
-        }
-
-        /// <summary>
-        /// Always returns true as soon as the thread starts; the outcome of send_m_data is never
-        /// reported back.
+        private static void _send_pending_events_loop()
+        {
+            while (true)
+            {
+                JObject next_event;
+                lock (_event_lock)
+                {
+                    if (_pending_events.Count == 0)
+                    {
+                        Monitor.Wait(_event_lock, SENDER_IDLE_TIMEOUT_MS);
+                    }
+                    if (_pending_events.Count == 0)
+                    {
+                        // Nothing arrived while idle; the next send starts a fresh thread.
+                        _sender_thread = null;
+                        Monitor.PulseAll(_event_lock);
+                        return;
+                    }
+                    next_event = _pending_events.Dequeue();
+                    _in_flight = 1;
+                }
+
+                try
+                {
+                    BQCommonUtil.WSUtility.send_m_data(next_event);
+                }
+                catch (Exception)
+                {
+                    // A failed send must not end the thread and strand the events behind it.
+                    LogManager.elogger.Verbose("Failed to send usage event");
+                }
+                finally
+                {
+                    lock (_event_lock)
+                    {
+                        _in_flight = 0;
+                        Monitor.PulseAll(_event_lock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the event for the single background sender thread, starting that thread when none
+        /// is running, and always returns true. Events are sent one at a time in the order they were
+        /// queued. When MAX_PENDING_EVENTS are already waiting, the oldest is dropped to make room.
+        /// The outcome of send_m_data is never reported back.
         /// </summary>
         public static bool send_event_to_server(JObject obj)
         {
-            Thread m_data_thread = new Thread(new ParameterizedThreadStart(_send_m_data_thread));
-            m_data_thread.Start(obj);
+            lock (_event_lock)
+            {
+                if (_pending_events.Count >= MAX_PENDING_EVENTS)
+                {
+                    _pending_events.Dequeue();
+                    LogManager.elogger.Verbose("Usage event queue full, dropped oldest event");
+                }
+                _pending_events.Enqueue(obj);
+
+                if (null == _sender_thread)
+                {
+                    _sender_thread = new Thread(new ThreadStart(_send_pending_events_loop));
+                    _sender_thread.IsBackground = true;
+                    _sender_thread.Name = "UsageEventSender";
+                    _sender_thread.Start();
+                }
+                Monitor.PulseAll(_event_lock);
+            }
             return true;
         }
 
@@ -144,6 +215,29 @@
         {
             TimeSpan milliseconds = end - start;
             return milliseconds.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Waits up to timeout_ms for every queued event to be handed to send_m_data, for use before
+        /// the application exits. Returns true when nothing is left waiting or in flight, false when
+        /// the timeout runs out first.
+        /// </summary>
+        public static bool flush_pending_events(int timeout_ms)
+        {
+            DateTime start = DateTime.Now;
+            lock (_event_lock)
+            {
+                while (_pending_events.Count > 0 || _in_flight > 0)
+                {
+                    double remaining = timeout_ms - cal_time_difference(DateTime.Now, start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_event_lock, (int)remaining);
+                }
+            }
+            return true;
         }
 
         public static bool send_more_info_event(string btn_name)
